When a glucose meter answers an RACP request with the number of stored records, the measurements event carries the high byte of that count as its response code. Any count below 256 therefore looks like code 0, larger counts can pass for arbitrary codes, and the count itself is lost. A number-of-records reply should be reported as success, and the count should be readable from the request state that raises the event, even after that state has been cleaned up. For any other reply there is no count, and its response code must stay exactly as it is today.

The request state treats every RACP notification as if it had one layout. GetRacpResponseCode reads four bytes in order, stores the first three in locals that nothing uses, and casts the fourth to ResponseCode. The first of those discarded bytes is the op code, which is the one byte that says what the rest of the reply means.

RACP has two kinds of reply. Op code 6 is the general response: operator, the op code of the request being answered, and then a response code in the fourth byte. Op code 5 is the number-of-stored-records response: operator, then a 16-bit count with the low byte first. For op code 5 the fourth byte is the high half of a number, and casting it to ResponseCode produces a value with no meaning as a status.

Concrete bytes make this plain. If the meter holds 12 records and answers 05 00 0C 00, the present method returns code 0, so a listener that looks for success sees something else although the request worked. If it holds 300 records the reply is 05 00 2C 01, and the method returns code 1, which is the success value, purely by accident. With 1280 records, 05 00 00 05, the result is code 5, which reads as a failure. In all three cases the number the caller asked for is dropped.

By contrast 06 00 01 05 gives code 5 today, and that is right. Whatever I do has to leave this path alone, since it is the ordinary end of a request for records. So the op code must decide how the operand is read, and only op code 5 gets new treatment. I do not want to reject or reinterpret op codes I do not recognise: they keep yielding the fourth byte, because refusing them would change results nobody has asked me to change and could leave a request that never ends.

For a number-of-records reply the response code should be success. The meter only sends this form when it has counted the records; a request it cannot serve is answered with op code 6 and an error code. The RACP success value is 1, and the existing code already turns raw bytes into ResponseCode by a cast, so I do the same with a named constant. I have not relied on a particular enum member name; it is worth checking that the enum follows the protocol numbering, which the present cast already assumes.

Reporting success alone would be only half a fix, because a caller who asks how many records there are still would not learn the answer. The natural place might seem to be the event arguments, next to responseCode and measurementList. That type is defined elsewhere, though, and this problem can be solved without touching it. The state already passes itself as the first argument when it raises the measurements event, and it already exposes its gathered lists as public members. A public read-only property, ReportedRecordCount, fits that habit. The glucose service probably forwards that argument as the event sender, and this should be confirmed.

The property is a nullable int. Zero is a perfectly good answer to a count request, so it cannot double as the mark for no count. With 05 00 00 00 the listener gets success and a count of 0; with 06 00 01 05 it gets code 5 and null. The largest count two bytes can hold is 65535, which int takes without any sign trouble. I combine the bytes by hand as the low byte plus the high byte shifted by eight, since GetByte is the only reader call this code uses and I do not want to presume another.

Timing is the delicate part. The handler tells the state manager first and raises the event second, and the comment there says this order is deliberate. The manager may well move to another state and call cleanUp during that first call. The handler is safe for the list because it puts the reference into the event arguments beforehand. The count lives on the state itself, so it has to be assigned before either observer is told, and cleanUp must not clear it. If cleanUp reset it along with the lists, a listener could find null exactly when it goes to read the number.

That leaves the question of when an old count goes away. The start of execute is the right moment: a state that is run again begins with no count, and a reply with op code 6 also assigns null. It also covers the path where there is no RACP characteristic and no reply ever comes. I put a comment in cleanUp saying that the count stays on purpose, because the next reader will otherwise see an omission beside two lists that are replaced.

For the decoding I considered adding an if on the op code inside GetRacpResponseCode and a second static method for the count. Both would then walk the same bytes and both would have to know the layout. Instead I read the notification once into a small private RacpReply class that keeps the op code and the two operand bytes, with one method for the response code and one for the count. The rule about op code 5 sits in a single helper that both methods ask, so they cannot disagree about what kind of reply it is.

The reading itself stays as it is: the same reader, little endian, four GetByte calls in the same order. The operator byte is still read only to step past it. How a reply shorter than four bytes behaves is up to the reader, exactly as now, and I do not alter that here. The merge of contexts also still happens before the reply is decoded, so measurements reach listeners in the same shape as before.

Callers are not disturbed. ConnectionManager builds this state from itself and a buffer, and both state managers compare the current state's type with typeof(RequestProcessState). The constructor, the class name and the public lists are untouched, and the property is purely additional. The one visible difference is the response code for number-of-records replies, and the old value there was never a status to begin with.

Tests should feed RACP notifications through a fake characteristic and look at the event. 05 00 0C 00 should give code 1 and a count of 12; 05 00 2C 01 code 1 and 300; 05 00 00 05 code 1 and 1280; and 05 00 00 00 code 1 and 0. 06 00 01 05 should give code 5 and null, and 06 00 01 01 code 1 and null, to pin the ordinary path.

Two more cases guard the timing. In one, the fake state manager calls cleanUp as soon as it is told of the response, and the listener must still read 12 from the state. In the other, the same state runs a count request and is then executed again, and the count must be null before the second reply arrives. The comment at the head of the class also needs to say that the reply may be a count, since it now speaks only of a response code.

@@ -3,8 +3,9 @@
  * measurement and context characteristics, then writes the request buffer to RACP. Measurement and
  * context notifications are collected, with duplicates dropped by sequence number. The next RACP
  * notification ends the request: contexts are attached to measurements with the same sequence
- * number, the response code is read, the state manager is told, and the measurements are raised as
- * an event. cleanUp unsubscribes and starts fresh lists.
+ * number, the reply is decoded by its op code, the state manager is told, and the measurements are
+ * raised as an event. A reply is either a response code or a number of stored records; the number
+ * is kept in ReportedRecordCount. cleanUp unsubscribes and starts fresh lists.
  */
 using System;
 using Telvimex.BLELib.Gatt;
@@ -19,6 +20,16 @@
         private GlucoseMeasurementParser measurementParser;
         private GlucoseContextParser contextParser;
 
+        /// <summary>
+        /// RACP op code of a reply whose operand is a number of stored records, not a response code.
+        /// </summary>
+        private const byte RacpNumberOfRecordsOpCode = 0x05;
+
+        /// <summary>
+        /// RACP response code value for a request that was carried out.
+        /// </summary>
+        private const byte RacpSuccessValue = 0x01;
+
         private byte[] buffer { get;set; }
         /// <summary>
         /// cleanUp replaces these lists instead of clearing them, so a list already handed to event
@@ -26,6 +37,15 @@
         /// </summary>
         public IList<GlucoseMeasurement> measurementList;
         public IList<GlucoseMeasurementContext> contextList;
+
+        /// <summary>
+        /// Number of stored records the meter reported in its last RACP reply. It is null until a
+        /// reply arrives, and when the reply carried a response code instead of a number. Zero means
+        /// the meter did answer and holds no matching record.
+        /// The value is set before the state manager and the event listeners are told about the
+        /// reply, and it survives cleanUp, so a listener can read it from the event sender.
+        /// </summary>
+        public int? ReportedRecordCount { get; private set; }
 
         public RequestProcessState (StateManager mgr, Byte[] buffer)
             : base(mgr) 
@@ -41,6 +61,9 @@
 
         public override void execute()
         {
+            // A count from an earlier run must not be taken for the answer to this request.
+            ReportedRecordCount = null;
+
             //register characteristic notification event handler
             IGattCharacteristic racpChar = stateMgr.GlucoseService.GetCharacteristics (BleUuid.Glucose.Characteristic.Racp);
             // Removing each handler before adding it keeps a single subscription if execute runs
@@ -100,8 +123,12 @@
                 // measurements that already carry their contexts.
                 mergeData();
                 var eventArgs = new GlucoseMeasuerementEventArgs();
-                eventArgs.responseCode = GetRacpResponseCode(e.Characteristic.Value);
+                var reply = new RacpReply(e.Characteristic.Value);
+                eventArgs.responseCode = reply.GetResponseCode();
                 eventArgs.measurementList = this.measurementList;
+
+                // Set before anyone is told about the reply, so both observers below can read it.
+                this.ReportedRecordCount = reply.GetRecordCount();
 
                 // The state manager is notified before the event is raised, which is the order the
                 // two observers see the response in.
@@ -146,24 +173,56 @@
         }
 
         /// <summary>
-        /// Reads four bytes in order and casts only the fourth to ResponseCode; the first three are
-        /// discarded. Example: bytes 06 00 01 05 give ResponseCode value 5.
-        /// </summary>
-        private static ResponseCode GetRacpResponseCode( Byte[] buffer1 ) {
-            var byteStreamReader = new ByteBufferReader( buffer1, EndianType.LittleEndian );
-            byte op;
-            byteStreamReader.GetByte (out op);
-
-            byte filter;
-            byteStreamReader.GetByte (out filter);
-
-            byte tempOperand;
-            byteStreamReader.GetByte (out tempOperand);
-
-            byte keyByte;
-            byteStreamReader.GetByte (out keyByte);
-
-            return (ResponseCode)keyByte;
+        /// One RACP notification: op code, operator and two operand bytes. The op code decides what
+        /// the operand bytes mean, so they are only handed out through the methods below.
+        /// </summary>
+        private sealed class RacpReply
+        {
+            private readonly byte opCode;
+            private readonly byte firstOperand;
+            private readonly byte secondOperand;
+
+            public RacpReply( Byte[] value ) {
+                var byteStreamReader = new ByteBufferReader( value, EndianType.LittleEndian );
+                byteStreamReader.GetByte (out opCode);
+
+                // The operator says nothing about the result and is read only to step past it.
+                byte filter;
+                byteStreamReader.GetByte (out filter);
+
+                byteStreamReader.GetByte (out firstOperand);
+                byteStreamReader.GetByte (out secondOperand);
+            }
+
+            /// <summary>
+            /// A number-of-records reply has no response code of its own. The meter sends it only
+            /// when the request worked, so it counts as success. Every other reply carries the code
+            /// in its fourth byte. Examples: bytes 06 00 01 05 give ResponseCode value 5, bytes
+            /// 05 00 0C 00 give the success value.
+            /// </summary>
+            public ResponseCode GetResponseCode() {
+                if ( IsNumberOfRecords() ) {
+                    return (ResponseCode)RacpSuccessValue;
+                }
+
+                return (ResponseCode)secondOperand;
+            }
+
+            /// <summary>
+            /// The reported number of records, low byte first, or null when the reply is not a
+            /// number-of-records reply. Example: bytes 05 00 2C 01 give 300.
+            /// </summary>
+            public int? GetRecordCount() {
+                if ( !IsNumberOfRecords() ) {
+                    return null;
+                }
+
+                return firstOperand | (secondOperand << 8);
+            }
+
+            private bool IsNumberOfRecords() {
+                return opCode == RacpNumberOfRecordsOpCode;
+            }
         }
 
         public override void cleanUp() 
@@ -180,7 +239,9 @@
             this.UnregisterEvent (BleUuid.Glucose.Characteristic.GlucoseContext);
 
             // Fresh lists make the next request start empty without touching the lists passed to
-            // earlier listeners.
+            // earlier listeners. ReportedRecordCount is left alone on purpose: the state manager may
+            // clean up before the event is raised, and listeners still have to read the count then.
+            // The next execute resets it.
             measurementList = new List<GlucoseMeasurement> ();
             contextList = new List<GlucoseMeasurementContext> ();
         }
